Start opens the child in a console window of its own, but a caller can only choose the show state. The title, the place on screen, the window size, the screen buffer size and the colours are all left to the system, so several interactive consoles launched side by side are hard to tell apart and hard to arrange. Let a caller optionally specify each of these independently, with anything unspecified keeping the system default. Impossible sizes and unknown colours should be refused before any child exists. Callers that specify nothing must get exactly the launch they get today.

Start creates the child with CreateNewConsole, so every launch opens a window that belongs to that child alone. The only thing a caller can say about that window is showWindow. The startup record is filled with three values, Size, Flags and Show, and Flags is just StartfUseShowWindow. Everything else in the record stays zero, and Windows reads that as "not specified".

That is a real gap for a launcher whose whole purpose is a visible, interactive console. When two or three such windows are open, the user sees default titles at positions the system picked. The caller usually knows what each child is for and where it should sit, but it has no way to pass that on.

The Win32 startup record already covers the need. It carries a title pointer, a position, a window size in pixels, a buffer size in character cells and a fill attribute for colours. Each group except the title is switched on by its own flag bit. The feature is therefore mostly a matter of accepting the wishes, checking them, and setting the right fields together with the right bits.

The alternative is to adjust the window once the child is running, by finding its handle and moving or renaming it. I reject that because the child starts with the wrong look and visibly jumps, and because the launcher would be racing the console host for a window that may not exist yet. Setting the startup record means the wishes are in place before the child runs its first instruction, which fits a launch that creates the child suspended.

I also consider adding loose optional parameters to Start, next to showWindow. Five more of them, several being pairs of integers, make call sites easy to get wrong. One options record with named members reads better, and null for a member has an obvious meaning. Position, size, buffer and colours are each a nullable pair, because the native flag covers both halves at once and half a pair would force me to invent the other half.

The new parameter goes last on Start and defaults to null, so calls written against the present parameter list still compile and bind as before. For such a call, BuildStartupInfo returns a record with the same Size, the same single flag and the same Show as today, and the title pointer stays zero.

Take a caller that wants the title "Worker 2", position (-1280, 40) and White on DarkBlue. Under the present lines it cannot ask for any of this: Flags is 1, and the coordinates, fill and title are all zero. Under the new lines X is -1280, Y is 40, and Fill is 15 | (1 << 4), which is 31. Flags becomes 1 | 4 | 16, which is 21, and Title points at the text. The size bits stay clear, so the system still picks the size.

The negative coordinate in that example is deliberate. A monitor to the left of the primary one has negative screen coordinates, so I pass the position through without a check. Sizes are different: zero or a negative width makes no sense, and I refuse it. The buffer also has an upper bound, because the console stores its dimensions in signed 16-bit numbers. A buffer of 120 by 3000 gives Flags 9, whereas 120 by 32768 throws ArgumentOutOfRangeException naming BufferSize.

Colours map directly, since the numeric values of ConsoleColor are the console's own attribute bits: foreground in the low four bits, background in the next four. An undefined value such as 16 cast to ConsoleColor would spill from the foreground into the background and quietly give a different colour. Checking that the value is defined turns this into a clear exception. Black on black is a legal choice and yields a fill of zero with the flag set, so the flag has to follow from the presence of the option and never from a non-zero fill.

The title is the one member that needs native memory, because the record holds a pointer. I keep it out of BuildStartupInfo so that this method allocates nothing and nobody has to remember to free its result. Start allocates the text immediately before the guarded native call, after the command line and environment have been built, so a failure in those steps cannot leak it. An empty title counts as no title, which leaves the system's own text in place.

The memory has to be released whether or not CreateProcessW succeeds, so the call moves into a try with a finally. The failure path still throws Win32Exception built from Marshal.GetLastWin32Error. The exception is constructed before the finally runs, so freeing the title cannot disturb the error code. Declaring child ahead of the try keeps it available to the code after the block, and the out argument assigns it on every path that gets there.

Validation happens when the startup record is built, well before CreateProcessW. A bad option therefore never creates a process that would then need to be killed. The file name checks at the top of Start still come first, so a request with a blank file name fails exactly as it does now, whatever the window options say.

Two comments need care. The summary on StartupInfo says Start sets Size, which becomes BuildStartupInfo's job, and the header should mention the new step. I also make StartupInfo internal, because an internal method cannot return a private struct. I want BuildStartupInfo internal so that tests can check the flags without launching anything. The terminal hosting the window may still have the last word on geometry, so the options are best documented as requests.

The tests should pin BuildStartupInfo first: null options give Flags 1 and zero everywhere but Size and Show, each flagged option alone adds only its own bit, and the combined example gives 21 and 31. Black on black should set the fill flag with a zero fill. Zero, negative and oversized extents should throw, as should an undefined colour, while a negative position should pass. On Windows, one launch with a title that fails because the program does not exist should still surface as Win32Exception.

@@ -2,7 +2,8 @@
  * Launches a Windows console program in its own visible console without going through
  * Process.Start. ShouldUseDetachedConsoleLaunch decides whether a start request qualifies.
  * BuildCommandLine and BuildEnvironmentBlock turn the ProcessStartInfo into the native command
- * line and environment. Start creates the child suspended, wraps it in a Process, runs the
+ * line and environment, and BuildStartupInfo turns the show state and ConsoleWindowOptions into
+ * the native startup data. Start creates the child suspended, wraps it in a Process, runs the
  * caller's hook and then resumes the primary thread. A failure after creation kills the child and
  * rethrows, and the native handles are always closed.
  */
@@ -23,6 +24,31 @@
 [SupportedOSPlatform("windows")]
 internal static class WindowsInteractiveConsoleProcess
 {
+    /// <summary>
+    /// Requested look of the console window that Start opens. Each member left null keeps the
+    /// system default for that aspect alone. The terminal hosting the window has the last word.
+    /// </summary>
+    internal sealed record ConsoleWindowOptions
+    {
+        /// <summary>Title bar text. An empty text counts as no title.</summary>
+        public string? Title { get; init; }
+
+        /// <summary>
+        /// Upper left corner in screen pixels. Negative values are valid, since a monitor left of
+        /// or above the primary one has them.
+        /// </summary>
+        public (int Left, int Top)? Position { get; init; }
+
+        /// <summary>Window size in pixels.</summary>
+        public (int Width, int Height)? WindowSize { get; init; }
+
+        /// <summary>Screen buffer size in character cells.</summary>
+        public (int Columns, int Rows)? BufferSize { get; init; }
+
+        /// <summary>Initial text and background colours of the screen buffer.</summary>
+        public (ConsoleColor Foreground, ConsoleColor Background)? Colors { get; init; }
+    }
+
     /// <summary>
     /// Redirection and shell execute rule this path out, since Start gives the child no inherited
     /// standard handles.
@@ -77,20 +103,78 @@
             .Select(pair => pair.Key + "=" + pair.Value)) + "\0\0";
     }
 
-    internal static System.Diagnostics.Process Start(
-        System.Diagnostics.ProcessStartInfo startInfo,
-        Action<System.Diagnostics.Process>? beforeResume = null,
-        short showWindow = SwShowNormal)
-    {
-        ArgumentNullException.ThrowIfNull(startInfo);
-        ArgumentException.ThrowIfNullOrWhiteSpace(startInfo.FileName);
-
+    /// <summary>
+    /// Sets a flag only for an option that is present, because Windows ignores the fields whose
+    /// flag is clear. The title needs native memory, so Start adds it.
+    /// </summary>
+    internal static StartupInfo BuildStartupInfo(short showWindow, ConsoleWindowOptions? window)
+    {
         var startup = new StartupInfo
         {
             Size = Marshal.SizeOf<StartupInfo>(),
             Flags = StartfUseShowWindow,
             Show = showWindow,
         };
+
+        if (window?.Position is { } position)
+        {
+            startup.X = position.Left;
+            startup.Y = position.Top;
+            startup.Flags |= StartfUsePosition;
+        }
+
+        if (window?.WindowSize is { } size)
+        {
+            const string option = nameof(ConsoleWindowOptions.WindowSize);
+            startup.Width = RequireExtent(size.Width, int.MaxValue, option);
+            startup.Height = RequireExtent(size.Height, int.MaxValue, option);
+            startup.Flags |= StartfUseSize;
+        }
+
+        if (window?.BufferSize is { } buffer)
+        {
+            // The console keeps its buffer dimensions in signed 16-bit numbers.
+            const string option = nameof(ConsoleWindowOptions.BufferSize);
+            startup.ConsoleWidth = RequireExtent(buffer.Columns, short.MaxValue, option);
+            startup.ConsoleHeight = RequireExtent(buffer.Rows, short.MaxValue, option);
+            startup.Flags |= StartfUseCountChars;
+        }
+
+        if (window?.Colors is { } colors)
+        {
+            // ConsoleColor values are the console attribute bits: text in the low four bits,
+            // background in the next four.
+            const string option = nameof(ConsoleWindowOptions.Colors);
+            startup.Fill = RequireColor(colors.Foreground, option)
+                | (RequireColor(colors.Background, option) << 4);
+            startup.Flags |= StartfUseFillAttribute;
+        }
+
+        return startup;
+    }
+
+    private static int RequireExtent(int value, int maximum, string option)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value, option);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(value, maximum, option);
+        return value;
+    }
+
+    private static int RequireColor(ConsoleColor color, string option)
+        => Enum.IsDefined(color)
+            ? (int)color
+            : throw new ArgumentOutOfRangeException(option, color, "Unknown console color.");
+
+    internal static System.Diagnostics.Process Start(
+        System.Diagnostics.ProcessStartInfo startInfo,
+        Action<System.Diagnostics.Process>? beforeResume = null,
+        short showWindow = SwShowNormal,
+        ConsoleWindowOptions? window = null)
+    {
+        ArgumentNullException.ThrowIfNull(startInfo);
+        ArgumentException.ThrowIfNullOrWhiteSpace(startInfo.FileName);
+
+        var startup = BuildStartupInfo(showWindow, window);
         // A rooted path to an existing file is passed as the image name. Otherwise the image is
         // null, and CreateProcessW takes the program from the first command-line token and
         // searches for it.
@@ -106,19 +190,30 @@
             : startInfo.WorkingDirectory;
 
         var flags = CreateSuspended | CreateNewConsole | CreateUnicodeEnvironment;
-        if (!CreateProcessW(
-            image,
-            commandLine,
-            processSecurity: 0,
-            threadSecurity: 0,
-            inheritHandles: false,
-            flags,
-            environment,
-            workingDirectory,
-            ref startup,
-            out var child))
-        {
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+        ProcessInformation child;
+        // The title has to stay allocated only until CreateProcessW returns.
+        if (!string.IsNullOrEmpty(window?.Title))
+            startup.Title = Marshal.StringToHGlobalUni(window.Title);
+        try
+        {
+            if (!CreateProcessW(
+                image,
+                commandLine,
+                processSecurity: 0,
+                threadSecurity: 0,
+                inheritHandles: false,
+                flags,
+                environment,
+                workingDirectory,
+                ref startup,
+                out child))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+        finally
+        {
+            if (startup.Title != 0) Marshal.FreeHGlobal(startup.Title);
         }
 
         System.Diagnostics.Process? process = null;
@@ -204,6 +299,10 @@
     private const uint CreateNewConsole = 0x00000010;
     private const uint CreateUnicodeEnvironment = 0x00000400;
     private const int StartfUseShowWindow = 0x00000001;
+    private const int StartfUseSize = 0x00000002;
+    private const int StartfUsePosition = 0x00000004;
+    private const int StartfUseCountChars = 0x00000008;
+    private const int StartfUseFillAttribute = 0x00000010;
     private const short SwShowNormal = 1;
 
     private struct ProcessInformation
@@ -215,10 +314,10 @@
     }
 
     /// <summary>
-    /// Field order follows the Win32 STARTUPINFOW layout, and Start sets Size from Marshal.SizeOf
-    /// so the native side sees the matching size.
-    /// </summary>
-    private struct StartupInfo
+    /// Field order follows the Win32 STARTUPINFOW layout, and BuildStartupInfo sets Size from
+    /// Marshal.SizeOf so the native side sees the matching size.
+    /// </summary>
+    internal struct StartupInfo
     {
         public int Size;
         public nint Reserved;
